The check that every formatted term has a placeholder for each argument can pass when it should fail. It misreads some ordinary C#: a quote in a character literal or comment, or a verbatim string ending in a backslash, can hide the calls after it, and code inside block comments is scanned as if it were live. A term holding {10} also counts as holding {1}. The scan should read these forms properly and match whole placeholder numbers. It should be tested on small crafted sources, because today a blind spot looks exactly like a clean result.

The test over the source tree ends in an assertion that a list is empty, so anything the scan fails to see counts as success. That makes the step that prepares the source the most delicate part, and at present it is two nested regex replacements: the inner one empties everything between double quotes, and the outer one then drops everything from two slashes to the end of the line. Neither knows about the other's territory, nor about character literals, verbatim strings or block comments.

The order does the most harm. Strings are emptied before comments go, and the string pattern lets its content run across line ends. A lone quote that is not really a string delimiter therefore opens a false string that lasts until the next quote anywhere in the file, and everything between is wiped. After that, code and string content can trade places for the rest of the file.

Take a source reading s = s.Trim('"'); x = string.Format(terms.Card, a, b); y = ""; with Card defined as just {0}. Under the present lines the quote inside the character literal pairs with the first quote after y, so the whole string.Format call disappears and nothing is reported. With the new pattern the literal is recognised first and becomes a pair of apostrophes, the call survives, and the result is Card {1}. The verbatim string @"C:\" fails the same way today, because the backslash is taken as escaping the closing quote.

Swapping the two replacements is the obvious cheap fix, but it only moves the fault: a string holding a web address would then lose its tail and its closing quote. What is needed is a single left-to-right pass in which whichever construct starts first wins. One regex with alternatives for line comments, block comments, character literals, verbatim strings and ordinary strings does that, and an evaluator decides what each match becomes. A real parser such as Roslyn would be more exact, but a new dependency is too heavy for a test that otherwise works by patterns.

Comments vanish, strings become an empty pair of double quotes, and character literals become an empty pair of apostrophes. Emptying the character literals matters for more than quotes: a bracket or comma in one probably also throws off the counting of arguments further on, since that goes by those characters. Ordinary strings and character literals are now kept to one line, so a stray quote in, say, a region title cannot swallow the lines below it. Verbatim strings may still span lines, and doubled quotes inside them are accepted. Dropping block comments also means that a call commented out that way is no longer checked, which is right, since it never runs.

The second weakness sits in the final comparison. It asks whether the text contains an opening brace followed by the number, so for number 1 the text {0} {10} passes because {10} starts with the same two characters. With two arguments the present line reports nothing for that term. Requiring a word boundary after the number makes it report {1}, while {1}, {1:N0} and {1,5} all still count as present.

None of this can be pinned while the scan is welded to the directory walk. I split the method where the sources have been read: the existing test keeps finding the root, loading the real definitions and collecting the files, and the scan proper becomes Lacking, which takes the terms and any number of source texts and returns the list. The assertion on the real tree stays as strict as it is. Passing several texts rather than one joined text is deliberate, because names set on members are shared between files and local ones are not.

The crafted cases then cover both directions. Sources with a bracket in a character literal, a quote in one, a verbatim path and a quote in a comment must each yield exactly Card {1}, next to a plain call as a baseline. A commented-out call, a comma in a character literal and commas nested in an inner call must yield nothing. A last case sets a member from a conditional in one text and formats it in another, expecting both branches reported with {10} not mistaken for {1}, and then checks that a local variable of the same name does not leak across.

One consequence is worth stating: a scan that sees more may report terms in the real tree that it passes over today. Those would be genuine gaps in the definitions or calls needing a look, so I would not soften the check for them. Raw string literals are not handled specially; whether the game's sources use any still has to be checked, but I doubt it.

@@ -2,7 +2,8 @@
  * Checks the Terms loader on a crafted text, then scans the game's source tree for string.Format
  * calls whose format is a term and checks that each term has a placeholder for each argument.
  * Terms are matched directly or through a name assigned from them; member assignments are shared
- * across all files, local ones stay in their own file.
+ * across all files, local ones stay in their own file. The scan itself is checked on crafted
+ * sources too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,46 @@
 		}
 
 		/// <summary>
+		/// Each source formats Card, which holds only {0}, with two arguments, so the scan reports
+		/// {1} whatever quotes and brackets stand around the call.
+		/// </summary>
+		[Theory]
+		[InlineData("x = string.Format(terms.Card, a, b);")]
+		[InlineData("x = string.Format(terms.Card, s.TrimEnd(')'), b);")]
+		[InlineData("s = s.Trim('\"'); x = string.Format(terms.Card, a, b); y = \"\";")]
+		[InlineData("p = @\"C:\\\"; x = string.Format(terms.Card, a, b); y = \"\";")]
+		[InlineData("// 5\" wide\nx = string.Format(terms.Card, a, b); y = \"\";")]
+		public void ScanReportsALackingPlaceholder(string source)
+		{
+			var terms = new Terms();
+			terms.Load("Card\t{0}\n");
+			Assert.Equal(new[] { "Card {1}" }, Lacking(terms, source));
+		}
+
+		[Theory]
+		[InlineData("/* x = string.Format(terms.Card, a, b); */")]
+		[InlineData("x = string.Format(terms.Card, ',');")]
+		[InlineData("x = string.Format(terms.Card, f(a, b));")]
+		public void ScanIgnoresCommentsAndCommasInsideAnArgument(string source)
+		{
+			var terms = new Terms();
+			terms.Load("Card\t{0}\n");
+			Assert.Empty(Lacking(terms, source));
+		}
+
+		[Fact]
+		public void ScanSharesMembersButNotLocalsAndReadsWholeNumbers()
+		{
+			var terms = new Terms();
+			// {10} does not stand in for {1}.
+			terms.Load("Card\t{0}\nInfomation\t{0} {10}\n");
+			const string use = "x = string.Format(Text, a, b);";
+			Assert.Equal(new[] { "Infomation {1}", "Card {1}" },
+				Lacking(terms, "label.Text = big ? terms.Infomation : terms.Card;", use));
+			Assert.Empty(Lacking(terms, "var Text = terms.Card;", use));
+		}
+
+		/// <summary>
 		/// Every term the code passes to string.Format with n arguments, itself or through a name it
 		/// was set to (a variable of the same file, or a member set from another file), holds the
 		/// placeholders {0}..{n-1}.
@@ -43,9 +84,17 @@
 			while (!Directory.Exists(Path.Combine(root, "002_Solleren"))) root = Path.GetDirectoryName(root);
 			var terms = new Terms();
 			terms.Load(File.ReadAllText(Path.Combine(root, "002_Solleren", "Resources", "TermDefinition.txt")));
-			// The code without its comments and with its strings emptied.
-			var files = Directory.GetFiles(Path.Combine(root, "002_Solleren", "src"), "*.cs", SearchOption.AllDirectories)
-				.Select(f => Regex.Replace(Regex.Replace(File.ReadAllText(f), @"""(\\.|[^""\\])*""", "\"\""), @"//.*", "")).ToList();
+			string[] sources = Directory.GetFiles(Path.Combine(root, "002_Solleren", "src"), "*.cs", SearchOption.AllDirectories)
+				.Select(f => File.ReadAllText(f)).ToArray();
+			Assert.Empty(Lacking(terms, sources));
+		}
+
+		/// <summary>
+		/// Scans the sources, one text per file, and lists each missing placeholder as "Key {i}".
+		/// </summary>
+		static List<string> Lacking(Terms terms, params string[] sources)
+		{
+			var files = sources.Select(s => CodeOnly(s)).ToList();
 			const string term = @"(?:TermDefinition\.Instance|terms)\.(?<k>\w+)";
 			// Matches "x = terms.K;" and "x = cond ? terms.A : terms.B;", so both branches' keys
 			// are captured; a leading dot marks a member assignment.
@@ -72,11 +121,23 @@
 					foreach (string key in keys)
 					{
 						string text = (string)typeof(Terms).GetProperty(key).GetValue(terms);
-						lacking.AddRange(Enumerable.Range(0, n).Where(i => !text.Contains("{" + i)).Select(i => key + " {" + i + "}"));
+						lacking.AddRange(Enumerable.Range(0, n).Where(i => !Regex.IsMatch(text, @"\{" + i + @"\b")).Select(i => key + " {" + i + "}"));
 					}
 				}
 			}
-			Assert.Empty(lacking);
+			return lacking;
+		}
+
+		/// <summary>
+		/// The code without its comments and with its strings and character literals emptied.
+		/// </summary>
+		static string CodeOnly(string source)
+		{
+			// One pass, so that whichever starts first wins: a quote in a comment opens no string,
+			// and slashes in a string open no comment.
+			return Regex.Replace(source,
+				@"//.*|/\*[\s\S]*?\*/|'(\\.|[^'\\\r\n])+'|@\$?""(""""|[^""])*""|""(\\.|[^""\\\r\n])*""",
+				m => m.Value[0] == '/' ? "" : m.Value[0] == '\'' ? "''" : "\"\"");
 		}
 	}
 }
